The click step dialog's wait box only accepts typed digits. Nudging a wait a little, say from 250 to 260 ms or back down to 0, means selecting the text and retyping it. The box already has focus with its text selected when the window opens, so stepping it from the keyboard or mouse would be natural.

Wanted:
- Up and Down change the wait by 1 ms.
- With Shift the step is 10 ms; with Ctrl it is 100 ms.
- The mouse wheel over the focused box does the same.
- The value never goes below 0 or above the largest int.
- What confirm stores stays as it is today.

Today the wait box, tbxms, has one extra behaviour beyond a plain text box. Its PreviewTextInput handler throws away any typed piece that is not all digits. The only way to change the value is to type or paste over it. In a single-line text box, Up and Down just move the caret to the start or end. The mouse wheel does nothing. The window's Loaded handler focuses the box and selects all of it, which shows the box is meant to be the main keyboard target. That makes stepping by key a small, natural addition for a dialog where the wait is usually tuned in small amounts.

I hook PreviewKeyDown and PreviewMouseWheel on tbxms in the constructor, next to the existing PreviewTextInput subscription.

I use the preview events rather than KeyDown. The text box handles Up and Down itself and would swallow them before a bubbling KeyDown reached my code.

Each handler sets e.Handled once it acts. The key handler reacts only to Key.Up and Key.Down and leaves every other key alone, so typing, Backspace, Delete, Home and End work as before. The wheel handler acts only when tbxms.IsKeyboardFocusWithin is true and Delta is not zero. That way, moving the mouse over the box while working elsewhere in the dialog does not silently change the wait.

Both handlers call one helper that applies a direction and a step. The step comes from Keyboard.Modifiers:
- Ctrl gives 100.
- Otherwise Shift gives 10.
- Otherwise the step is 1.

Shift+Up would normally extend the selection. Since the text is usually fully selected anyway, handling it is the better trade.

The sum is computed in long and clamped to the range 0 to int.MaxValue. Stepping can then neither go negative nor overflow. After writing the new text, the helper selects all of it again, so the next keystroke keeps the same feel as the box had on load.

To read the current value, the helper needs the same rule confirm already applies: TryParse, and 0 when it fails. Rather than repeat that in two places, I move it into a small ReadMs helper and let btnConfirm_Click call it. Confirm's result is unchanged:
- Empty text gives 0.
- 99999999999 still gives 0, because it does not fit in an int.
- A digit string gives its value.

The existing comment about those cases moves along with the call, so it stays true.

Some text bypasses the digit filter, for example through paste. Stepping treats unparsable text as 0, so "abc" followed by Up becomes "1". A pasted "-5" parses as -5 and Up gives -4, which is clamped to 0. A negative value therefore turns into 0 as soon as it is stepped. Confirming without stepping still stores whatever TryParse returns, exactly as today.

Some examples:
- With "250" in the box, Up now shows "251" and Shift+Up shows "260". Today Up leaves "250" with the caret moved.
- With "50", Ctrl+Down gives 50 minus 100, clamped to "0".
- With "2147483647", Up stays at "2147483647" instead of wrapping.
- In each case, confirm then stores the shown number in Ms, as it does for typed text.

Nothing a caller relies on changes. The constructor signature, the ConfirmChange event, the MouseMoved property and the close-on-confirm order are untouched. The existing caller builds the window from a fresh model and subscribes to ConfirmChange; it keeps getting the same model instance with the same values.

The file header describes the wait box as digit-only. I extend that sentence to mention stepping, so the overview stays accurate.

A test should pin down:
- Up and Down change the value by 1, Shift by 10 and Ctrl by 100.
- The clamps hold at 0 and at int.MaxValue.
- Empty or unparsable text steps from 0.
- Wheel events are ignored while the box lacks keyboard focus.
- Confirm still stores 0 for empty and oversized text.

@@ -1,7 +1,8 @@
 /*
  * Edits a click step for a mouse action: the button, the click movement, eight left/right modifier
  * flags and a wait in milliseconds. The constructor copies the model's values into the combo
- * boxes, the check boxes and the digit-only wait box. The confirm handler writes them back into
+ * boxes, the check boxes and the digit-only wait box, whose value Up/Down and the mouse wheel can
+ * step (Shift for 10, Ctrl for 100). The confirm handler writes them back into
  * that same model object, raises ConfirmChange and closes the window. Values are written only on
  * confirm, so closing or cancelling leaves the model untouched. Combo positions and enum values
  * are cast into each other in both directions, so list order must match enum order.
@@ -34,6 +35,9 @@
             // digit filter can check.
             InputMethod.SetIsInputMethodEnabled(tbxms, false);
             tbxms.PreviewTextInput += Tbxms_PreviewTextInput;
+            // Up/Down and the mouse wheel step the wait value so it can be tuned without retyping.
+            tbxms.PreviewKeyDown += Tbxms_PreviewKeyDown;
+            tbxms.PreviewMouseWheel += Tbxms_PreviewMouseWheel;
             // Null starts from a fresh model with its default values; otherwise the caller's
             // object itself is edited.
             if (mouseMoved == null)
@@ -80,6 +84,55 @@
             e.Handled = !r.IsMatch(e.Text);
         }
 
+        private void Tbxms_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Up and Down are taken; every other key reaches the text box as before.
+            if (e.Key == Key.Up)
+            {
+                StepMs(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepMs(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void Tbxms_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel only steps while the box has focus, so scrolling past it changes nothing.
+            if (!tbxms.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            StepMs(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void StepMs(int direction)
+        {
+            int step = 1;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                step = 100;
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                step = 10;
+            // Computed in long and clamped, so stepping never goes below 0 or wraps past int.MaxValue.
+            long value = (long)ReadMs() + (long)direction * step;
+            if (value < 0)
+                value = 0;
+            else if (value > int.MaxValue)
+                value = int.MaxValue;
+            tbxms.Text = value.ToString();
+            tbxms.SelectAll();
+        }
+
+        private int ReadMs()
+        {
+            int ms = 0;
+            if (int.TryParse(tbxms.Text, out ms))
+                return ms;
+            return 0;
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -122,16 +175,9 @@
                 this.MouseMoved.IsLeftWin = cbx7.IsChecked.GetValueOrDefault();
                 this.MouseMoved.IsRightWin = cbx8.IsChecked.GetValueOrDefault();
 
-                int ms = 0;
                 // Empty text or a number too large for int fails to parse and stores 0, e.g.
                 // 99999999999 becomes 0.
-                if (int.TryParse(tbxms.Text, out ms))
-                {
-                    this.MouseMoved.Ms = ms;
-                }
-                else {
-                    this.MouseMoved.Ms = 0;
-                }
+                this.MouseMoved.Ms = ReadMs();
                 // Listeners run before the window closes, while the model already holds every
                 // edited value.
                 ConfirmChange?.Invoke(this.MouseMoved);
